Several enums here carry meaning in their numeric values: a multiplier tile's factor is its value plus one, BonusType.kNone doubles as the count of real bonuses, the praise messages sit in two fixed runs of FeedbackType, and achievement IDs index stored arrays. Nothing in code states these rules; they live only in comments, so every caller has to repeat the arithmetic by hand. The enums should answer these questions themselves. Reordering a member should then break one place instead of many, and a blank bonus loadout should be easy to build correctly.

The enums at the bottom of this file are more than labels. LetterNodeType has a comment saying each multiplier's int value is one less than its factor, so kMultiplier2x is 1 and kMultiplier8x is 7. BonusType ends with kNone, and its comment points out that kNone is 6, the number of real bonuses. FeedbackType groups six word praises (kGoodOneW through kAwesomeW) and six bonus praises (kGoodOneB through kAwesomeB) between kNewWave and kAlreadyUsed. AchievementIDs warns that inserting or reordering shifts every later ID. These are real encodings that the rest of the game depends on, but the file only describes them in prose.

I know the program uses these encodings as raw numbers. The game scene picks feedback with (FeedbackType)(Globals.random.Next(11) + 2), achievements are looked up with achievementsUnlocked[id], and bonus slots are set up in two different ways. One way is an explicit { kNone, kNone, kNone }. The other is new BonusType[3], which fills the array with the default value 0, and that is kAnythingGoes, not kNone. Each of these hard-codes a detail of the enum layout at the call site. If the layout changes, the compiler does not flag any of them.

The feedback expression is a good example of how fragile this is. Next(11) returns 0 to 10, so the cast yields 2 to 12. That is kGoodOneW through kBrilliantB, and it leaves out kAwesomeB, which is 13. It may be intended, but the expression gives no way to tell. The same kind of arithmetic on LetterNodeType goes wrong quietly as well: adding one to kBronzeBonus, which is 8, gives a factor of 9 for a tile that is not a multiplier at all.

I want the enums to answer questions about themselves: is this tile a multiplier, and which factor does it have; is this a bonus tile; how many real bonuses exist; is this a word praise or a bonus praise; give me a random praise from this range; how many achievement IDs exist. In C#, the natural home for queries on an enum value is a static class of extension methods. I will put one next to each enum so the rule and its encoding sit together. The enums keep their names and values, so every existing cast, comparison and array index still compiles and behaves as it does now.

I considered putting these helpers as static methods on Globals, since that class is already the shared grab bag. I rejected that because Globals is about game state and settings, and a method like GetMultiplier has nothing to do with that state. Separate small classes keep each rule beside the enum it describes. The one link to Globals is the random source: the praise and bonus pickers draw from Globals.random, the same shared generator the game already uses. I will note that on the field's comment.

For LetterNodeType, I will write the values out explicitly: kDefaultTile = 0 and kMultiplier2x = 1 up to kMultiplier8x = 7. These are the values the implicit numbering already gives, so nothing shifts. Writing them down means an accidental insertion in that block becomes obvious, and the comment can now point at the helper instead of asking readers to do the subtraction. IsMultiplier checks the inclusive range kMultiplier2x..kMultiplier8x. IsBonusTile checks kBronzeBonus..kGoldBonus. GetMultiplier returns the value plus one for multipliers and 1 for every other tile, so callers can multiply a score by it unconditionally. FromMultiplier does the reverse for factors 2 through 8 and throws ArgumentOutOfRangeException for anything else, because there is no tile that means a 9x or 1x multiplier. MinMultiplier and MaxMultiplier constants make those bounds explicit.

Two examples for tiles. kMultiplier3x has value 2, and GetMultiplier gives 3, the same as the hand arithmetic. kBronzeBonus has value 8; hand arithmetic gives 9, while GetMultiplier gives 1. kDefaultTile gives 1 under both, which is convenient but only by coincidence today.

For BonusType, the comment already states that kNone equals the count, so I will turn that into a constant Count defined as (int)BonusType.kNone. It is a compile-time constant and needs no hard-coded 6, so adding a bonus before kNone updates it automatically. IsReal is true for values from kAnythingGoes up to but not including kNone. RandomBonus returns a uniformly chosen real bonus and can never return kNone. CreateEmptySlots(count) builds an array filled with kNone. This is the correct replacement for new BonusType[3], whose elements default to kAnythingGoes. I will not change the callers in this pass, but the helper gives them something to switch to, and its doc comment states the default-value trap so the reason is clear.

For FeedbackType, I will add a comment after kNewWave that describes the two praise runs. The helper class adds IsWordPraise, IsBonusPraise and IsPraise as inclusive range checks, plus FirstPraise and LastPraise constants. RandomPraise(first, last) returns a value from first to last inclusive using Globals.random.Next(min, max), with max exclusive, hence the +1. It throws if last comes before first, because asking for an empty range is a bug in the caller and should not produce a value. RandomPraise(kGoodOneW, kAwesomeB) can return 2 to 13, which includes kAwesomeB. Asking for kGoodOneW to kBrilliantB reproduces exactly the 2..12 range that the current cast produces. A caller can move to the helper without any change in behaviour and then decide separately whether kAwesomeB belongs.

For AchievementIDs, I will add a Count constant defined as the last ID plus one, and an IsValid check. Achievement arrays are indexed by the enum, so their size should follow the enum and not a separate literal. I will extend the existing ordering warning to say that Count follows the last entry, so anyone appending an ID knows to keep kPlayedWordsStartingWithEveryLetter last or to update Count.

I will use extension methods with this on the enum parameter for the per-value queries, so a call reads as tileType.GetMultiplier(). The factories (FromMultiplier, RandomBonus, RandomPraise, CreateEmptySlots) stay as ordinary static methods because they start from no enum value. No new using is needed. Extension methods need only a static, non-nested, non-generic class, and I write the exception type as System.ArgumentOutOfRangeException, the same fully qualified style the file uses for System.Random.

Nothing that callers rely on changes. Every enum member keeps its name and its number, every Globals field is untouched, and the existing comments are updated only where they now refer to the helpers. Stored achievement data keyed by int stays valid because no ID moves.

Tests should pin down the encodings, since that is the whole point of the change. GetMultiplier should return 2 through 8 for the seven multiplier tiles and 1 for the default and the three bonus tiles. FromMultiplier(f).GetMultiplier() should equal f for 2..8, and 1 and 9 should throw. BonusTypeInfo.Count should be 6, IsReal(kNone) should be false, and CreateEmptySlots(3) should contain only kNone. RandomPraise should return both endpoints over enough draws and throw when the range is reversed. AchievementIDsInfo.Count should equal the number of declared IDs.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class Globals
 	{	
+		/// <summary>
+		/// Shared generator. FeedbackTypeInfo.RandomPraise and BonusTypeInfo.RandomBonus draw from it too.
+		/// </summary>
 		public static System.Random random = new System.Random();
 		
 		public static int c_tileSize = 77;		
@@ -106,6 +109,10 @@
 	{
 		kNoFeedback,
 		kNewWave,
+		/// <summary>
+		/// kGoodOneW..kAwesomeW praise a word and kGoodOneB..kAwesomeB praise a bonus word.
+		/// Each run is contiguous; FeedbackTypeInfo relies on that.
+		/// </summary>
 		
 		kGoodOneW, 
 		kExcellentW, 
@@ -128,23 +135,93 @@
 		kTimesUp
 	}
 	
+	/// <summary>
+	/// Named queries over FeedbackType so callers do not depend on its member order.
+	/// </summary>
+	public static class FeedbackTypeInfo
+	{
+		public const FeedbackType FirstPraise = FeedbackType.kGoodOneW;
+		public const FeedbackType LastPraise = FeedbackType.kAwesomeB;
+		
+		public static bool IsWordPraise(this FeedbackType type)
+		{
+			return type >= FeedbackType.kGoodOneW && type <= FeedbackType.kAwesomeW;
+		}
+		
+		public static bool IsBonusPraise(this FeedbackType type)
+		{
+			return type >= FeedbackType.kGoodOneB && type <= FeedbackType.kAwesomeB;
+		}
+		
+		public static bool IsPraise(this FeedbackType type)
+		{
+			return type.IsWordPraise() || type.IsBonusPraise();
+		}
+		
+		/// <summary>
+		/// Returns a random feedback between first and last, both included.
+		/// </summary>
+		public static FeedbackType RandomPraise(FeedbackType first, FeedbackType last)
+		{
+			if (last < first)
+				throw new System.ArgumentOutOfRangeException("last");
+			return (FeedbackType)Globals.random.Next((int)first, (int)last + 1);
+		}
+	}
+	
 	public enum LetterNodeType
 	{
-		kDefaultTile,
+		kDefaultTile = 0,
 		/// <summary>
 		/// Each multiplier's int value is one less than its factor. For example, kMultiplier2x is 1
-		/// and kMultiplier8x is 7.
-		/// </summary>
-		kMultiplier2x, 
-		kMultiplier3x, 
-		kMultiplier4x,
-		kMultiplier5x, 
-		kMultiplier6x, 
-		kMultiplier7x,
-		kMultiplier8x, 
+		/// and kMultiplier8x is 7. Use LetterNodeTypeInfo.GetMultiplier rather than this arithmetic.
+		/// </summary>
+		kMultiplier2x = 1,
+		kMultiplier3x = 2,
+		kMultiplier4x = 3,
+		kMultiplier5x = 4,
+		kMultiplier6x = 5,
+		kMultiplier7x = 6,
+		kMultiplier8x = 7,
 		kBronzeBonus,
 		kSilverBonus,
 		kGoldBonus
+	}
+	
+	/// <summary>
+	/// Named queries over LetterNodeType, so the value-to-factor rule lives in one place.
+	/// </summary>
+	public static class LetterNodeTypeInfo
+	{
+		public const int MinMultiplier = 2;
+		public const int MaxMultiplier = 8;
+		
+		public static bool IsMultiplier(this LetterNodeType type)
+		{
+			return type >= LetterNodeType.kMultiplier2x && type <= LetterNodeType.kMultiplier8x;
+		}
+		
+		public static bool IsBonusTile(this LetterNodeType type)
+		{
+			return type >= LetterNodeType.kBronzeBonus && type <= LetterNodeType.kGoldBonus;
+		}
+		
+		/// <summary>
+		/// Returns the multiplier factor, or 1 for tiles that do not multiply.
+		/// </summary>
+		public static int GetMultiplier(this LetterNodeType type)
+		{
+			if (!type.IsMultiplier())
+				return 1;
+			return (int)type + 1;
+		}
+		
+		public static LetterNodeType FromMultiplier(int factor)
+		{
+			if (factor < MinMultiplier || factor > MaxMultiplier)
+				throw new System.ArgumentOutOfRangeException("factor");
+			return (LetterNodeType)(factor - 1);
+		}
 	}
 	
 	public enum LoadingState
@@ -163,9 +240,42 @@
 		kShuffle,
 		kVowelBlast,
 		/// <summary>
-		/// Being last, kNone is 6, which equals the number of real bonuses.
+		/// Being last, kNone is 6, which equals the number of real bonuses (BonusTypeInfo.Count).
 		/// </summary>
 		kNone
+	}
+	
+	/// <summary>
+	/// Named queries over BonusType.
+	/// </summary>
+	public static class BonusTypeInfo
+	{
+		public const int Count = (int)BonusType.kNone;
+		
+		public static bool IsReal(this BonusType type)
+		{
+			return type >= BonusType.kAnythingGoes && type < BonusType.kNone;
+		}
+		
+		/// <summary>
+		/// Returns one of the real bonuses, never kNone.
+		/// </summary>
+		public static BonusType RandomBonus()
+		{
+			return (BonusType)Globals.random.Next(Count);
+		}
+		
+		/// <summary>
+		/// Returns slots that all hold kNone. A plain new BonusType[n] holds kAnythingGoes instead,
+		/// because that is the value 0.
+		/// </summary>
+		public static BonusType[] CreateEmptySlots(int count)
+		{
+			BonusType[] slots = new BonusType[count];
+			for (int i = 0; i < count; i++)
+				slots[i] = BonusType.kNone;
+			return slots;
+		}
 	}
 	
 	
@@ -174,7 +284,8 @@
 	{
 		/// <summary>
 		/// Values count from 0 in declaration order. Inserting or reordering shifts every later ID,
-		/// including any already stored as an int.
+		/// including any already stored as an int. AchievementIDsInfo.Count follows the last entry,
+		/// so new IDs go before kPlayedWordsStartingWithEveryLetter only if Count is updated too.
 		/// </summary>
 		k1000Words,
 		k10000Words,
@@ -205,4 +316,17 @@
 		kPlayedWordsStartingWithEveryLetter
 	}
 	
+	/// <summary>
+	/// Size and bounds of AchievementIDs, for arrays indexed by an ID.
+	/// </summary>
+	public static class AchievementIDsInfo
+	{
+		public const int Count = (int)AchievementIDs.kPlayedWordsStartingWithEveryLetter + 1;
+		
+		public static bool IsValid(this AchievementIDs id)
+		{
+			return (int)id >= 0 && (int)id < Count;
+		}
+	}
+	
 }
